Only one action can wait for Revit at a time. If a second call to RaiseAsync arrives before the first has run, the first action is silently lost, and its caller waits until its own timeout or cancellation, or indefinitely if it has neither. Let several actions wait on the same event and run each of them in the order they were requested. An action whose caller has timed out or cancelled before its turn should not run; today a cancelled one still can. One failing action must not stop the others, and failures should still surface from the run.

The event holds its work in a single field, pending. RaiseAsync builds an item, assigns it to that field and calls base.Raise; OnExecute swaps the field for null and runs whatever it took out. The comment beside the assignment admits the consequence: a second call made before the run replaces the first item, and the first caller is left waiting on a completion that nobody will signal.

Take two calls, A and then B, both made before Revit gets round to the event, with no idle timeout and a token that never fires. Under the present lines pending holds A, then B. The run exchanges B out, runs it and completes it. A is gone: its action never runs and its await never ends. With a queue the run starts with a count of 2, dequeues A, runs and completes it, then does the same for B, and both awaits return true.

This matters because an instance can have more than one user. A document state object creates one of these events, and comment operations await theirs with a caller token and no idle timeout, so a lost action there would mean a document change that never happens and an await that only cancellation can end. Whether two parts of the plugin really overlap on one instance still has to be checked, but the class should not depend on them never doing so.

I consider two cheaper answers first. Completing the replaced item with false would free its caller, but the work would still be lost, and a caller that ignores the result would carry on as if it had been done. Refusing a second call while one is waiting would push retry logic onto every caller. A ConcurrentQueue keeps the calling side as it is: same signature, same return value, just no replacement.

One run has to serve more than one item. I do not want to assume that each Raise gives its own execution, since raises made while the event is already pending can collapse into one. So OnExecute takes as many items as were waiting when it began. I bound it by the count at the start instead of looping until the queue is empty, so an action that itself queues more work cannot keep a single run going forever; such an item has its own Raise behind it, as it does today. The opposite case is harmless too: if a run has already taken an item whose Raise lands later, the next run sees a count of 0 and simply returns.

Abandoned items need care once nothing overwrites them. At present the timeout path clears the slot with CompareExchange, but the catch filter excludes caller cancellation, so a cancelled action stays in the field and a late run still executes it unless a newer call happens to replace it. With a queue that accidental replacement disappears, and a caller who cancels and then tries again would get both actions run. Dropping cancelled items therefore belongs to this change.

No extra state is needed for that. Both the idle timeout and the caller's token go through the linked source, whose callback cancels the item's completion. An item whose completion task is already completed when it is dequeued can only be one its caller has given up on, so OnExecute skips it. The catch block then has nothing to clean up and just returns false. A small window remains: if the timeout fires after the check while the action is running, the caller gets false although the work finishes. The present code has the same window once the item has been exchanged out, so I leave it.

Exceptions are the other thing a loop changes. Today a throwing action completes its item in the finally block and the exception leaves OnExecute. Left alone inside a loop, that would abandon every item behind it, and their callers would be stuck again. So I collect failures and raise them after the last item. If A throws and B is fine, both callers still get true, B runs, and A's own exception leaves the run with its stack trace kept through ExceptionDispatchInfo. Only when two or more actions fail in the same run does an AggregateException come out; reporting just the first would hide the rest. The exception is still not passed to the awaiting caller, and I keep the comment that says so.

The idle timeout gets a slightly wider meaning. It starts when RaiseAsync is called, so it now also covers time spent behind earlier actions. A bounded caller queued behind a slow action may get false and have its action skipped, which is the right reading of a bounded wait, and the comment above the method should say so.

Tests should pin down that two actions queued before one run both execute, in order, and both awaits return true; that a call cancelled or timed out before the run never has its action executed; and that a throwing first action still lets the second run, with the original exception surfacing afterwards. The existing test that raises with the idle timeout applied should need no change. Driving OnExecute from a test probably needs a small derived class, since the method is protected.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
@@ -11,7 +14,8 @@
         // Bounded wait used when the caller asks for an idle timeout.
         private const int RevitIdleTimeoutMs = 2000;
 
-        private volatile Pending pending;
+        // Items waiting for Revit, oldest first.
+        private readonly ConcurrentQueue<Pending> queue = new ConcurrentQueue<Pending>();
 
         public AsyncActionExternalEvent ()
         {
@@ -19,32 +23,46 @@
 
         protected override void OnExecute (UIApplication app)
         {
-            // Taking the pending item atomically means a second Raise that fires after this run
-            // finds nothing and returns, and an item dropped by a timeout is never run.
-            var current = Interlocked.Exchange (ref pending, null);
-            if (current == null)
-                return;
+            // Raises can collapse into a single run, so each run takes every item waiting at its
+            // start; an item queued during the run is left to its own Raise.
+            List<Exception> failures = null;
+            for (var remaining = queue.Count; remaining > 0 && queue.TryDequeue (out var current); remaining--)
+            {
+                // Already completed means the caller timed out or cancelled: drop the action.
+                if (current.Completion.Task.IsCompleted)
+                    continue;
 
-            try
-            {
-                current.Action();
+                try
+                {
+                    current.Action();
+                }
+                catch (Exception ex)
+                {
+                    // Held until the end so one failing action does not block those behind it.
+                    (failures ??= new List<Exception>()).Add (ex);
+                }
+                finally
+                {
+                    // Completion is signalled even if the action throws, so an awaiting caller is
+                    // never left waiting; the exception itself is not passed to the caller.
+                    current.Completion.TrySetResult (true);
+                }
             }
-            finally
-            {
-                // Completion is signalled even if the action throws, so an awaiting caller is
-                // never left waiting; the exception itself is not passed to the caller.
-                current.Completion.TrySetResult (true);
-            }
+
+            if (failures?.Count == 1)
+                ExceptionDispatchInfo.Capture (failures[0]).Throw();
+            if (failures != null)
+                throw new AggregateException (failures);
         }
 
-        // applyRevitIdleTimeout bounds the wait for the queued action to run.
+        // applyRevitIdleTimeout bounds the wait for the queued action to run, including the time
+        // spent behind actions queued earlier.
         public async Task<bool> RaiseAsync(Action action, CancellationToken cancellationToken, bool applyRevitIdleTimeout = false)
         {
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Only one item is held: a second call before execution replaces this one, and the
-            // replaced caller waits until its own timeout or cancellation.
-            var item = new Pending(action, completion);
-            pending = item;
+            // Queued before the Raise, so the run it triggers is sure to find the item unless an
+            // earlier run has already taken it.
+            queue.Enqueue(new Pending(action, completion));
 
             base.Raise();
 
@@ -56,8 +74,8 @@
                     : Timeout.InfiniteTimeSpan);
 
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
-            // Either source cancels the same completion; the catch below tells them apart by
-            // checking which token fired.
+            // Either source cancels the same completion, which makes OnExecute skip the item; the
+            // catch below tells them apart by checking which token fired.
             using var registration = linkedCts.Token.Register (() => completion.TrySetCanceled (linkedCts.Token));
 
             try
@@ -68,9 +86,8 @@
             catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested
                 && !cancellationToken.IsCancellationRequested)
             {
-                // Clears the slot so a late Execute does not run work the caller has already given
-                // up on; a newer caller's item is left in place.
-                Interlocked.CompareExchange(ref pending, null, item);
+                // The item may still be queued, but its completion is cancelled, so a late Execute
+                // does not run work the caller has already given up on.
                 return false;
             }
         }
